The per-frame upload of the film tuning spells out the same global-vector call and four-part packing for every shader global, so the values that matter are buried in boilerplate. Make the packing live in one place, with every shader receiving exactly the values it receives today.

Push reads the current CartoonFilmTuning and sends five globals: Levels, Grain, Scratch, Edge and Blob. Each statement repeats the same wrapper, a Shader.SetGlobalVector call around a new Vector4, and only the id and the four numbers differ. What a maintainer needs to check here is which tuning value sits in which component, and that is the part the wrapper pushes to the right. If the way a film global is sent ever has to change, five statements have to change with it.

I want one small private static method that takes the property id and four floats and makes the Shader call. I considered a table of ids and vectors with a loop over it, but that would build an array every frame and separate the comments from the values they explain. Building the vectors as locals first would only move the repetition. A plain method keeps one line per global, in the same order, with the wrap comment still above Grain and the flicker comment still above Blob. Vector4 is a struct, so the method adds no heap allocation.

The one argument that is not already a float is the drawing number in Grain. Today the int result of Drawing(t) % 100000 converts implicitly to float at the Vector4 constructor; with the method it converts at the call instead, by the same conversion. For drawing 30 the w component is 30 under both forms, and for drawing 100030 it wraps to 30 under both. Whole numbers below 100000 fit a float exactly, so nothing is lost by converting one step earlier. Blob keeps its literal 0f in the last component and t.flicker in the third.

The method stays private and Push keeps its signature, so nothing outside has to follow. WillieLook and WillieBoatLook call Drawing with their tuning, and that call is unaffected. The likeliest slip is swapping two floats, which the compiler would not catch, so a test should give the tuning distinct values, call Push, and compare all four components of each of the five globals through Shader.GetGlobalVector.

@@ -30,14 +30,14 @@
             pushedFrame = Time.frameCount;
             var t = CartoonFilmTuning.Current;
 
-            Shader.SetGlobalVector(Levels, new Vector4(t.black, t.white, t.contrast, t.hazeShare));
+            Send(Levels, t.black, t.white, t.contrast, t.hazeShare);
             // The drawing number wraps below 100000, so the value sent stays small however long
             // the game runs.
-            Shader.SetGlobalVector(Grain, new Vector4(t.grain, t.grainSize, t.flicker, Drawing(t) % 100000));
-            Shader.SetGlobalVector(Scratch, new Vector4(t.scratches, t.scratchStrength, t.scratchWidth, t.dust));
-            Shader.SetGlobalVector(Edge, new Vector4(t.ink, t.inkWidth, t.rim, t.rimWidth));
+            Send(Grain, t.grain, t.grainSize, t.flicker, Drawing(t) % 100000);
+            Send(Scratch, t.scratches, t.scratchStrength, t.scratchWidth, t.dust);
+            Send(Edge, t.ink, t.inkWidth, t.rim, t.rimWidth);
             // The blob vector gets the same flicker amount as the grain vector.
-            Shader.SetGlobalVector(Blob, new Vector4(t.blobDarkness, t.blobSoftness, t.flicker, 0f));
+            Send(Blob, t.blobDarkness, t.blobSoftness, t.flicker, 0f);
         }
 
         static readonly int Levels = Shader.PropertyToID("_HuskFilmLevels");
@@ -49,6 +49,14 @@
         static int pushedFrame = -1;
 
         /// <summary>
+        /// Sets one film global. The four numbers become the vector's x, y, z and w, in that order.
+        /// </summary>
+        static void Send(int id, float x, float y, float z, float w)
+        {
+            Shader.SetGlobalVector(id, new Vector4(x, y, z, w));
+        }
+
+        /// <summary>
         /// This runs at subsystem registration, so a new play session never matches a stale frame
         /// number and skip its first push.
         /// </summary>
